The main-window tests only work on a fresh output folder and on a machine with no Lotus Notes install. The first run stores IsFirstRun as false in the exe config and nothing resets it. On the next run the prerequisite dialog the fixture waits for never appears, so the whole class fails before any test runs.

The prerequisite test also deletes the Notes Path registry value when it finishes, even if a real installation had set it.

The suite should force a first run every time, and it should leave the config and the registry as it found them.

The fixture builds one MainForm with a demo licence. It relies on that construction being a first run. It starts the constructor on the UI thread, then calls Ui.Answer("Check Pre-requisite", "OK") and waits on the start task. Its own comment says the constructor blocks on the modal prerequisite dialog of a first run.

The FirstRun test checks that after this run the exe config holds key="IsFirstRun" value="false". So the suite deliberately leaves that value behind in the output folder, and nothing in the fixture or the tests ever sets it back.

That is the cause of the first problem. Take a second run of the suite in the same output folder. The config already says false, so MainForm probably skips the prerequisite check and returns without any dialog. The fixture's Answer call then looks for a "Check Pre-requisite" window that never comes. It probably waits until its own limit and throws, so the fixture fails and every test in the class fails with it. Under the present lines the suite passes exactly once per build. With the value forced to "true" before the form starts, every run shows the dialog, FirstRunReport is filled, and the form is shown as before.

I want the fixture to own that setting for its lifetime. Before the log is deleted and before the form is constructed, it writes IsFirstRun as "true" to the exe config and remembers what was there. In Dispose it writes the remembered value back. Both jobs go through one small static helper. The helper opens the config with ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None), which is the same call the FirstRun test already uses to find the file. It sets, adds or removes the key, saves with ConfigurationSaveMode.Modified, calls ConfigurationManager.RefreshSection("appSettings"), and returns the previous value. Removing the key when the value is null covers the case where the config had no IsFirstRun key at all. In that case Dispose takes the key away again rather than leaving a "true" behind.

The refresh matters. If anything in the process had already read appSettings, the cached section would still say false. The refresh makes the form's first read see the file. The Mono remark in the full-licence test stays true: the fixture writes only before any form exists and after the tests end, and the process still keeps whatever it reads first. That read now happens after the reset, so the second form in that test still sees a first run, as its comment claims.

I considered deleting the exe config, or copying a pristine one over it, at the start. That would also throw away every other setting the form needs, such as ProductUrl, which the About test compares against. Editing the one key is narrower. Restoring it on dispose also means a developer who runs the tests in a working folder does not find the application stuck in a state it never chose.

In Dispose, the restore goes in a finally around Ui.Dispose. A failure while tearing down the UI thread should not also leave the config changed.

The second problem is in the prerequisite test. It registers a temp folder as HKLM\Software\Lotus\Notes\Path. In its finally block it opens the key writable and calls DeleteValue("Path") unconditionally. On a machine where a real Notes installation had set that value, the test wipes it, and the installed client probably stops finding its own files afterwards. The comment there says the aim is that no later test sees this Notes path, but deleting goes further than that aim.

The test should read the existing value before overwriting it. In the finally block it should put that value back, with the same kind, or delete the value only when there was none. I read the value with RegistryValueOptions.DoNotExpandEnvironmentNames and keep GetValueKind. An expandable string then goes back as an expandable string with its variables intact, instead of being flattened to a plain string with the current machine's expansion baked in. The read opens the key read-only and uses the null-conditional operator, because on a machine without Notes the key does not exist until Registry.SetValue creates it. For such a machine the previous value is null and the old behaviour, deleting the value, is kept.

Here are two examples. On a machine whose Path holds a real installation folder as a plain string, the present lines leave no Path value after the test. The new lines leave that same string, of kind String, in place. On a machine with no Notes key, both versions end with the key present and no Path value, so nothing changes there. I leave the empty key itself in place, as today. Removing keys the test did not create would be riskier than leaving one empty key.

The assertions themselves do not change: the first-run report, the config text, the log entries and the two prerequisite reports are checked exactly as before. The header comment gains two sentences saying that the fixture forces a first run and restores the setting, and that registry changes are put back. The finally-block comment is rewritten to say the previous Path returns instead of claiming the value is simply removed.

The edge cases to keep in mind are these. The key may be missing from the config: the helper adds it and Dispose removes it. The config may already say "true": nothing is lost. The fixture constructor may throw after the reset: xUnit then never calls Dispose, and the value stays "true". That is the state a fresh build has anyway, so it is harmless.

What the suite itself now pins down is clearer as well. The FirstRun test's check that the config says false can only pass because this run's form wrote it. It can no longer pass on a false left over from an earlier run, because the fixture set "true" just before.

@@ -5,7 +5,9 @@
  * menu and tool-strip items with ClickAndAnswer, which starts the click without waiting, answers
  * the dialog it opens and then waits for the click to finish. Tests that leave the first step
  * restore it, because the tests share one form and another test expects the first step in the
- * panel.
+ * panel. The fixture forces IsFirstRun to true in the exe config before the form starts and puts
+ * the earlier value back when it is disposed, so the suite also runs where an earlier run stored
+ * false. Tests that change the registry put back the value they found.
  */
 using System;
 using System.Configuration;
@@ -29,9 +31,17 @@
         public readonly UiThread Ui = new UiThread();
         public readonly MainForm Form;
         public readonly string FirstRunReport;
+        private const string FIRST_RUN_KEY = "IsFirstRun";
+        // The IsFirstRun value the exe config held before the fixture forced a first run, or null
+        // when the key was missing; Dispose puts it back.
+        private readonly string m_strFirstRunBefore;
 
         public MainWindowFixture()
         {
+            // A first run stores IsFirstRun as false, and without a first run there is no
+            // prerequisite dialog to answer below, so an earlier run would make this fixture fail.
+            // The value is forced to true here and restored in Dispose.
+            m_strFirstRunBefore = SetAppSetting(FIRST_RUN_KEY, "true");
             // The log is deleted before the window starts, so the log checks later on see only
             // this run's entries.
             File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LotusNotestoGoogleApps.log"));
@@ -47,7 +57,35 @@
 
         public void Dispose()
         {
-            Ui.Dispose();
+            try
+            {
+                Ui.Dispose();
+            }
+            finally
+            {
+                // The exe config gets back the IsFirstRun value it had before the fixture started,
+                // even when the UI thread fails to shut down.
+                SetAppSetting(FIRST_RUN_KEY, m_strFirstRunBefore);
+            }
+        }
+
+        private static string SetAppSetting(string p_strKey, string p_strValue)
+        {
+            // Writes the key to the exe config, or removes it when the value is null, and returns
+            // the value it had before. The section is refreshed so that the next read of
+            // appSettings in this process sees the file rather than a cached copy.
+            Configuration objConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            KeyValueConfigurationElement objSetting = objConfig.AppSettings.Settings[p_strKey];
+            string strBefore = objSetting?.Value;
+            if (p_strValue == null)
+                objConfig.AppSettings.Settings.Remove(p_strKey);
+            else if (objSetting == null)
+                objConfig.AppSettings.Settings.Add(p_strKey, p_strValue);
+            else
+                objSetting.Value = p_strValue;
+            objConfig.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("appSettings");
+            return strBefore;
         }
     }
 
@@ -233,6 +271,16 @@
             // access to that hive.
             string strNotes = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(strNotes);
+            // Any Path the key holds already, such as a real Notes installation, is kept with its
+            // kind and unexpanded, so that the finally block can put it back instead of deleting it.
+            object objPathBefore;
+            RegistryValueKind eKindBefore = RegistryValueKind.String;
+            using (RegistryKey objKey = Registry.LocalMachine.OpenSubKey("Software\\Lotus\\Notes"))
+            {
+                objPathBefore = objKey?.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (objPathBefore != null)
+                    eKindBefore = objKey.GetValueKind("Path");
+            }
             Registry.SetValue("HKEY_LOCAL_MACHINE\\Software\\Lotus\\Notes\\", "Path", strNotes);
             try
             {
@@ -249,10 +297,16 @@
             }
             finally
             {
-                // The registry value and the folder are removed even when an assertion fails, so
-                // no later test sees this Notes path.
+                // The registry gets back the Path it had before the test, or loses the value when
+                // there was none, and the folder is removed, even when an assertion fails, so no
+                // later test sees this Notes path.
                 using (RegistryKey objKey = Registry.LocalMachine.OpenSubKey("Software\\Lotus\\Notes", true))
-                    objKey.DeleteValue("Path");
+                {
+                    if (objPathBefore != null)
+                        objKey.SetValue("Path", objPathBefore, eKindBefore);
+                    else
+                        objKey.DeleteValue("Path");
+                }
                 Directory.Delete(strNotes, true);
             }
         }
